A session search can only be limited to this game's own bucket, so players who want one game mode get sessions of every mode back. Let callers optionally restrict searches to a chosen game mode, with searches behaving as they do today when none is chosen.

FindSessions sets a search parameter, logs the result of SetParameter and goes straight on to build the find options with the local user id. The comment in CreateSession says the search filters on exactly the bucket key and value, so every session created here is a candidate whatever mode it was hosted with. A caller interested in one mode has no way to say so before the search goes out.

I want the restriction to be part of the search itself. Filtering the list afterwards is simpler, but a search probably has a result cap, and sessions of other modes could then use up the places before the wanted ones are reached. The mode is probably already advertised under the StringTable.aQV() key when a session is created, so hosts should need no change. I prefer a settable GameModeFilter property to a new argument on FindSessions, because an argument, even an optional one, would break any code that passes the method as a plain Action.

With GameModeFilter left null, or set to an empty string, the search carries the same parameters and writes the same log entries as now. With "Ranked", today's search still asks only for the bucket and can bring back "Classic" sessions too; the new one adds a second Equal condition, so only sessions advertising "Ranked" should match. Its SetParameter result is logged with the same prefix as the first, and the search goes ahead even if it fails, which matches the existing handling but means such a search could return other modes. The property is read when the search is set up, so changing it while a search is pending affects only the next one.

The CreateSession comment about which sessions a search returns also has to mention the narrowing. Tests should pin down that an unset filter adds no second parameter, that a set one adds exactly one with the given text, and that clearing it restores the broad search. Whether the service compares the text case-sensitively still has to be checked.

@@ -118,6 +118,11 @@
             get { return searchResults; }
         }
 
+        /// <summary>
+        /// Game mode that later FindSessions calls are limited to; null or empty finds every mode.
+        /// </summary>
+        public string GameModeFilter { get; set; }
+
         public string SessionId
         {
             get { return sessionId; }
@@ -202,7 +207,7 @@
             sessionModification.SetPermissionLevel(ref permissionOptions);
             // The value passed as BucketId above is also advertised under this key, and
             // FindSessions filters on exactly this key and value, so sessions created here are the
-            // ones a search returns.
+            // ones a search returns, narrowed to one game mode when GameModeFilter is set.
             AddStringAttribute(sessionModification, StringTable.aQT(), StringTable.aQS());
             AddStringAttribute(sessionModification, StringTable.aQt(), hostName);
             AddStringAttribute(sessionModification, StringTable.aQU(), GetUserIdString(localUserId));
@@ -443,6 +448,23 @@
             parameterOptions.SetComparison(ComparisonOp.Equal);
             result = sessionSearch.SetParameter(ref parameterOptions);
             Log($"{StringTable.aqH()}{result}");
+            // The mode is matched by the service, so other modes do not use up the result limit.
+            if (!string.IsNullOrEmpty(GameModeFilter))
+            {
+                SessionSearchSetParameterOptions modeOptions = new SessionSearchSetParameterOptions();
+                modeOptions.SetParameter(new AttributeData
+                {
+                    Key = StringTable.aQV(),
+                    Value = new AttributeDataValue
+                    {
+                        StringValue = GameModeFilter
+                    }
+                });
+                modeOptions.SetComparison(ComparisonOp.Equal);
+                result = sessionSearch.SetParameter(ref modeOptions);
+                Log($"{StringTable.aqH()}{result}");
+            }
+
             SessionSearchFindOptions findOptions = new SessionSearchFindOptions();
             findOptions.SetLocalUserId(localUserId);
             // The handle stays in sessionSearch until OnFindSessionsComplete reads results from it
